The digital signage import should work with exactly the set of files that the downloaded content refers to. Today a name that appears twice is looked up, requested and copied twice. An element with a blank FileName counts as a missing file, so the import may never be staged. Files left behind by an interrupted build can also end up in the next staged folder.

Handle each referenced file once, treating names that differ only by case as the same file. Ignore blank names, and stage only files that the current content references. Names pointing outside the hash folder must still be rejected.

The job takes its list of files straight from the XML. GetHashes walks all descendants and yields the value of each FileName attribute it meets, with null as the only case it skips. What comes out is therefore a list of attribute occurrences, not a list of files. Every later step treats it as a list of files, and that mismatch is the root of most of the trouble here.

Repetition is the most ordinary case. A signage layout can easily show the same picture in two places, and then the same name comes out twice. If the file is missing, the download loop visits it twice and calls GetDigitalSignageHttpEndpoint twice for the same hash. It then probably queues two downloads that write to the same target path. Whether the shared downloader copes with that still has to be checked, but the job should not depend on it. On the staging side, CopyThroughtTo runs twice onto the same file under Resources.

A blank name does more lasting harm. An element with FileName="" passes the null test and is yielded as an empty string. GetChildFile then most likely points at the hash folder itself, which is not a file, so Exists is probably false. That sets downloadDone to false. No download can ever create a file with an empty name, so the next run reaches the same point, and staging stays blocked for as long as the content has that element.

The third gap is in the build. The lambda asks for the .tmp folder by name and writes into whatever it gets. The comment above it explains that the final name appears only at the end, which protects readers from a half-written folder. It does nothing about a .tmp folder that survives a build that threw halfway. The next build copies its files on top of the old ones and renames the mixture.

I want one place that decides which files the content refers to, with every step using its answer. GetHashes is already that place by intent, so I keep the name and make it return a finished list. OnExecute calls it once after parsing and keeps the result in hashes, and the check, the download loop and the copy loop all read that. The three steps can then no longer disagree, and the document is walked once instead of up to three times.

The alternative is to patch each loop: skip blanks in the download loop, remember queued names there, and test for an existing target before copying. That spreads one rule over three places, and the next loop someone writes would miss it. Putting a Distinct call at each use has the same weakness and still says nothing about blanks.

For comparison I use StringComparer.OrdinalIgnoreCase. These names become file names on Windows, where "ab12" and "AB12" normally open the same file, so an exact comparison would still process one file twice. The first spelling in document order is kept, and it is the one sent to the service and used for the staged copy. Values are not trimmed before being stored. Trim only decides whether a value is blank, so a name with a stray space is still passed on exactly as it is now.

Take content whose FileName values are "ab12", "" and "AB12", with the file already on disk. Today GetHashes yields all three. The two spellings of ab12 are found, the empty one most likely is not, downloadDone becomes false and nothing is staged. With the new method the list holds only "ab12". That name passes the check and the file exists, so downloadDone stays true and the build copies a single file.

For the leftovers, suppose an earlier build stopped after copying "old1" into Resources, and the current content refers only to "new2". Today the build picks up the same .tmp folder, adds "new2" beside "old1", and the finished folder carries both. With the new lines the lambda first looks the folder up with the false argument, which probably means that it is not created by the lookup. If it exists, it is deleted with everything in it. A fresh folder is then requested, and only "new2" ends up in it.

Deleting before the build is better than cleaning up in a catch block, because a process that is killed or a machine that loses power never reaches the catch. Starting from nothing covers every way a build can stop early. If the delete itself fails, for example because a file is open elsewhere, the exception leaves the lambda before anything is copied. I prefer that to staging a folder with unknown contents. I expect the registry to record nothing in that case, but that should be confirmed.

The path check must not get weaker. It still runs over the whole list before the download loop starts, so a name that leaves the folder throws as before and nothing is enqueued. The only values that no longer reach it are blank ones and repeats of a name already in the list, and neither is used as a path afterwards. The application code builds this job with five constructor arguments in two places, and the constructor is not affected. The comments on the method and at the top of the class describe the old walk, so they have to follow the new behaviour.

Tests should pin down that a repeated missing name leads to one endpoint request and one queued download, and that names differing only by case count as one. Content with a blank FileName and all other files present should be staged in that same run. A .tmp folder seeded with a foreign file should leave no trace of it in the finished folder. A name such as "..\x" placed after valid ones should still throw before anything is queued. One thing to check by hand is whether the later import accepts an element with a blank FileName, since such content can now get that far.

@@ -1,10 +1,11 @@
 /*
  * Fetches a digital-signage XML payload from a SOAP configuration service, makes sure every file
  * it references exists in a local folder of files named by hash, and stages a pending import once
- * they all do. OnExecute checks connectivity, downloads the content, checks every FileName
- * attribute as a path inside the hash folder, and queues downloads for missing files through the
- * shared downloader. Only on a run where no file was missing does it build a folder with the files
- * and Data.txt under the pending-import directory. It then runs that build through
+ * they all do. OnExecute checks connectivity, downloads the content, collects the file names from
+ * its FileName attributes (each file once, blank names left out), checks every name as a path
+ * inside the hash folder, and queues downloads for missing files through the shared downloader.
+ * Only on a run where no file was missing does it build a folder with the files and Data.txt under
+ * the pending-import directory, starting from an empty temporary folder. It then runs that build through
  * ObjectHashRegistry, keyed by a fixed name and the hash of the content.
  */
 using System;
@@ -80,23 +81,27 @@
 			this.Logger.Info("Contenuto scaricato", Base.Logging.LogParams.Add("DataFileContent", dataFileContent));
 
 			var element = XElement.Parse(dataFileContent);
+			// The check, the downloads and the staging below all work on this one list, so they
+			// always agree on which files the content refers to.
+			var hashes = GetHashes(element);
 
 			//Controllo se ci sono files da downloadare
 			var downloadDone = true;
 			// Every name is checked before any download is queued, so one name that leaves the
 			// folder throws InvalidDataException and nothing is enqueued.
-			foreach (var hash in GetHashes(element))
+			foreach (var hash in hashes)
 			{
 				EnsureInsideDirectory(this.filesByHashDirectory.FullName, hash);
 			}
-			foreach (var hash in GetHashes(element))
+			foreach (var hash in hashes)
 			{
 				var fileInfo = this.filesByHashDirectory.GetChildFile(hash);
 				if (!fileInfo.Exists)
 				{
 					// Any missing file clears downloadDone, even when the service returns no
 					// endpoint for it, so staging waits for a run where every file is already on
-					// disk.
+					// disk. Blank names are not in the list: no download could ever create such a
+					// file, and staging would wait forever.
 					downloadDone = false;
 					var httpEndpoint = serviceClient.GetDigitalSignageHttpEndpoint(this.applicationId, this.customerKey, this.groupKey, hash);
 					if (!string.IsNullOrEmpty(httpEndpoint))
@@ -129,14 +134,27 @@
 								// The content is written to a .tmp-named sibling and renamed to
 								// the final name only at the end, so the final folder appears only
 								// after all files and Data.txt are in place.
-								var dir = Domain.DiLandRepository.Current.PendingImportDataDirectory.GetChildDirectory(destinationDir.GetNameWithChangedExtension(".tmp"));
+								var pendingImportDir = Domain.DiLandRepository.Current.PendingImportDataDirectory;
+								var tempDirName = destinationDir.GetNameWithChangedExtension(".tmp");
+
+								// A build that stopped halfway leaves its .tmp folder behind. It is
+								// deleted first, otherwise files of older content would be renamed
+								// into the final folder together with the current ones.
+								var leftoverDir = pendingImportDir.GetChildDirectory(tempDirName, false);
+								if (leftoverDir.Exists)
+								{
+									Directory.Delete(leftoverDir.FullName, true);
+								}
+
+								var dir = pendingImportDir.GetChildDirectory(tempDirName);
 								var filesDir = dir.GetChildDirectory("Resources");
 
-								foreach (var hash in GetHashes(element))
+								foreach (var hash in hashes)
 								{
 									var fileAtHash = this.filesByHashDirectory.GetChildFile(hash);
 									// Files go under Resources with their hash as the file name,
 									// the same value the XML carries in its FileName attributes.
+									// Spellings that differ only by case share a single copy.
 									fileAtHash.CopyThroughtTo(filesDir.GetChildFile(hash).FullName);
 								}
 
@@ -161,19 +179,29 @@
 		}
 
 		/// <summary>
-		/// Yields the FileName attribute of every descendant at any depth; the walk is lazy and
-		/// runs again each time the sequence is enumerated.
-		/// </summary>
-		private IEnumerable<string> GetHashes(XElement element)
-		{
+		/// Collects the names of the files the content refers to, from the FileName attribute of
+		/// every descendant at any depth. Each file is listed once, in document order and with
+		/// its first spelling; blank values are left out because they name no file.
+		/// </summary>
+		private static IList<string> GetHashes(XElement element)
+		{
+			// The values become file names on disk, where case does not tell two files apart.
+			var knownHashes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var hashes = new List<string>();
 			foreach (var child in element.Descendants())
 			{
 				var attr = child.Attribute("FileName");
-				if (attr != null)
-				{
-					yield return attr.Value;
-				}
-			}
+				if (attr == null || attr.Value.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				if (knownHashes.Add(attr.Value))
+				{
+					hashes.Add(attr.Value);
+				}
+			}
+			return hashes;
 		}
 
 		/// <summary>
